Every motion of an element icon is hard-wired. The click bounce always rises 64 local units over a fixed 0.1 s. Both Bezier flights, to the centre and back after a failed union, borrow `timeReset`, the same value that sets how fast the icon eases back to rest. The flights also move at a constant rate along the curve. A designer cannot shorten the flights without also changing the reset easing, and cannot make them accelerate or settle.

These timings should be adjustable per icon in the inspector. Icons that are not configured must keep behaving exactly as they do now.

The icon's animation is driven by a handful of numbers. `timeReset` is public and defaults to 1. `timeClick` is private and fixed at 0.1. The bounce height is the literal 64 in the Clicked case. The flights have no numbers of their own. MoveBezierForward and MoveBezierBack both run while `timer <= timeReset` and pass `timer / timeReset` straight to `bezier.MoveForward` or `bezier.MoveBack`. So one field governs three unrelated motions: the eased return to rest in the Reset state, the flight to the centre, and the flight home after a failed union. A designer who wants a snappier merge flight has to speed up the reset as well. Nobody can change the click feel at all without editing code.

The second gap is the shape of the flights. The curve parameter grows linearly with time. How evenly the icon travels then depends only on the Bezier control points built in `Centr`, which derive from the screen aspect and the start height and are not meant for tuning. There is no way to make the icon start slowly and arrive quickly, or the reverse.

I want a few inspector fields so these can be set per icon, with defaults that reproduce today's behaviour exactly. `timeClick` becomes public with the same 0.1 default. A new `clickHeight` defaults to 64 and replaces the literal in the Clicked case. Two flight durations, `timeFlyForward` and `timeFlyBack`, default to 0. Two `AnimationCurve` fields hold optional easing for each flight and start with no keys.

For the flight durations, I considered defaulting them to 1 so they mirror `timeReset`. I prefer a fallback instead: a value of zero or less means "use `timeReset`". That way an icon someone has already tuned by raising `timeReset` keeps its slower flights. Fields that do not exist in an already serialized prefab take their initializers, so such an icon gets 0 and falls back to its own `timeReset`, not to a hard 1. A small private method returns the given duration when positive and `timeReset` otherwise. Both flight states call it once per frame into a local, `forwardTime` and `backTime`. Switch sections share one scope, the same way `cld` is shared between Creating and CheckUnion, so the two locals must have different names.

For easing I considered a fixed set of curve types chosen by an enum. That would need a new type and a formula per entry, and Unity already provides an editable curve in the inspector. An `AnimationCurve` with no keys is a natural "off" value. A second private method therefore computes `timer / duration` and samples the curve at that value only when the curve exists and has at least one key; otherwise it returns the ratio unchanged. With an empty curve the value passed to the Bezier is bit for bit what it is today. Using separate curves for the outbound and return flights costs one extra field. It lets the return, which follows a failed union and the error sound, feel different from the hopeful flight inward.

Two concrete cases. Take `timeReset` 1, `timeFlyForward` 0.5, and an empty forward curve. Today, at `timer` 0.25 the forward flight passes 0.25 to `MoveForward`, and the flight lasts until `timer` exceeds 1. With the new fields the same frame passes 0.5, and the state switches to Creating once `timer` exceeds 0.5, while the Reset state still eases over a full second because that case keeps using `timeReset` directly. Now add an ease-in-out curve from (0,0) to (1,1) with flat tangents. At a ratio of 0.25 the curve gives about 0.156, so the icon is still near its start a quarter of the way through and catches up later.

The click case is simpler. With the default `clickHeight` of 64, the Clicked state builds the same `maxPositionClick` as now, `transform.localPosition + (0, 64, 0)`. Setting it to 32 halves the bounce. Setting it negative makes the icon dip instead, which is allowed and harmless because the Click state only lerps between `nullPos` and that target. Making `timeClick` public changes nothing at its default. If someone sets it to 0, `timer < timeClick` is false at once, the Click state goes straight to Reset, and there is no division by zero.

The edge cases around the end of a flight stay as they are. The loop checks `timer <= duration` before adding `Time.deltaTime`, so on the last frame the ratio can slightly exceed 1, exactly as `timer / timeReset` can today. When easing is set, the curve is sampled past its last key. `AnimationCurve` clamps there by default, so it probably returns the last key's value; a designer who changes the wrap mode gets what they ask for. If both the flight duration and `timeReset` are zero, the division behaves as it already does with a zero `timeReset`. I am not changing that, since it is outside this option.

Nothing callers use changes. `Init`, `NullPosition`, `Show`, `Click`, `Home` and `Reset` keep their signatures and effects. The element setup code calls `Init`, sets `NullPosition` and calls `Show`. The game controller calls `Click`, `Home` and `Reset`. None of them touch timings. `Centr` and `Back` still build and re-anchor the same curve and still reset `timer` to 0. Only the duration and the parameter fed into the curve differ, and only when the new fields are set. The Creating, CheckUnion and Rotating states are untouched.

A few comments become false and need mending. The Clicked case says the bounce target is 64 local units above the current position; it should name `clickHeight` and its default. The Click case gives "timeClick (0.1 s)" as if fixed; it should say 0.1 s is the default. I also want the summary at the top of the file to mention that bounce and flight timing and easing are set per icon. New fields need short comments that explain the fallback rule and the meaning of an empty curve, because neither is obvious from the inspector alone.

I am not applying the easing curves to the click bounce or the Reset return. The Reset state already eases in by lerping from the current position with a growing factor, and layering a curve on that would be confusing. The bounce is over in a tenth of a second. Keeping easing to the two flights keeps the option small and its effect easy to predict.

A test, probably a play-mode test since this is a `MonoBehaviour` driven by `Update`, should pin down three things. First, with default fields the position sequence of a forward flight matches the current `timer / timeReset` sequence for the same frame times. Second, with `timeFlyForward` set below `timeReset`, the icon reaches Creating after the shorter time while a subsequent Reset still takes `timeReset`. Third, with a non-empty easing curve, the value reaching the Bezier equals the curve sampled at the linear ratio. A smaller check can confirm that `clickHeight` 64 produces the same bounce target as before.

The change therefore touches the field block, the two comments in the click states, the bounce target, both flight states, a pair of private helpers placed next to the other small private methods, and the file's summary comment. Each place serves only to make the existing motions tunable without changing what an unconfigured icon does.

@@ -4,14 +4,26 @@
  * flight back when the merge fails. Home and Click start their flows only from the idle State,
  * while Centr, Back, Show and Reset force a state. Icons meet through a physics overlap on layer 8
  * with matching tags. The static CreatedParticles and isUp are shared by all icons: particles are
- * spawned once per merge, and the flight side alternates with every call.
+ * spawned once per merge, and the flight side alternates with every call. The bounce height and
+ * duration, and the duration and easing of each flight, are set per icon in the inspector.
  */
 using UnityEngine;
 
 public class Pictogram : MonoBehaviour {
 
 	public float timeReset = 1f;
-	float timeClick = 0.1f;
+	// Duration of the bounce after a click, in seconds.
+	public float timeClick = 0.1f;
+	// How far above the rest position the bounce reaches, in local units.
+	public float clickHeight = 64f;
+	// Durations of the flight to the centre and of the flight back after a failed union, in
+	// seconds; zero or less keeps using timeReset, as before.
+	public float timeFlyForward = 0f;
+	public float timeFlyBack = 0f;
+	// Optional easing of each flight: the curve maps the linear progress from 0 to 1 onto the
+	// parameter passed to the Bezier curve. A curve with no keys leaves the progress linear.
+	public AnimationCurve flyForwardEasing = new AnimationCurve();
+	public AnimationCurve flyBackEasing = new AnimationCurve();
 	
     public GameObject Icon;
     public GameObject Glow;
@@ -145,9 +157,9 @@
 		
 		case pictogramStatus.Clicked:
 			timer = 0f;
-			// Bounce target is 64 local units above the current position; the Click state animates
-			// toward it starting on the next frame.
-			maxPositionClick = transform.localPosition + new Vector3(0f, 64f, 0f);
+			// Bounce target is clickHeight local units (64 by default) above the current position;
+			// the Click state animates toward it starting on the next frame.
+			maxPositionClick = transform.localPosition + new Vector3(0f, clickHeight, 0f);
 			status = pictogramStatus.Click;
 			break;
 		
@@ -155,7 +167,7 @@
 			if (timer < timeClick)
 			{
 				// The bounce starts from the rest position rather than the current one, lasts
-				// timeClick (0.1 s), and then Reset eases the icon back.
+				// timeClick (0.1 s by default), and then Reset eases the icon back.
 				transform.localPosition = Vector3.Lerp(nullPos, maxPositionClick, timer / timeClick);
 				timer += Time.deltaTime;
 			}
@@ -167,10 +179,11 @@
 			break;
         
 		case pictogramStatus.MoveBezierForward:
-            if (timer <= timeReset)
+            float forwardTime = FlightTime(timeFlyForward);
+            if (timer <= forwardTime)
             {
                 timer += Time.deltaTime;
-                transform.position = bezier.MoveForward(timer / timeReset);
+                transform.position = bezier.MoveForward(FlightProgress(flyForwardEasing, forwardTime));
             }
             else
             {
@@ -241,10 +254,11 @@
 			break;
 		
 		case pictogramStatus.MoveBezierBack:
-            if (timer <= timeReset)
+            float backTime = FlightTime(timeFlyBack);
+            if (timer <= backTime)
             {
                 timer += Time.deltaTime;
-                transform.position = bezier.MoveBack(timer / timeReset);
+                transform.position = bezier.MoveBack(FlightProgress(flyBackEasing, backTime));
             }
             else
             {
@@ -271,6 +285,28 @@
         {
             obj.SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// Returns the duration of a flight: the given value when it is positive, timeReset otherwise.
+    /// </summary>
+    float FlightTime(float duration)
+    {
+        return duration > 0f ? duration : timeReset;
+    }
+
+    /// <summary>
+    /// Converts the flight timer into the parameter passed to the Bezier curve. Without easing keys
+    /// this is timer / duration, as before; otherwise the curve is sampled at that value.
+    /// </summary>
+    float FlightProgress(AnimationCurve easing, float duration)
+    {
+        float progress = timer / duration;
+        if (easing != null && easing.length > 0)
+        {
+            progress = easing.Evaluate(progress);
+        }
+        return progress;
     }
 
     public void Home()
